The calendar tools only understand absolute dates for the start and end of a range. A request for "today", "tomorrow 09:00" or "+3d" is turned away as an invalid date/time string, although the current time is known at that point. Please accept now, today, tomorrow and yesterday, the day words with an optional clock time, and signed offsets in minutes, hours, days or weeks. A bare day word used as the end should cover that whole day, and an offset used as the end should count from the start. The rejection message should mention the relative forms. Absolute dates must keep their present meaning.

The range reader takes a start and an end, each optional, and turns whatever arrives into a DateTimeOffset. A string goes to DateTimeOffset.TryParse, first with the invariant culture and then with the current one, and if both fail the request ends with "must be a valid date/time string". Neither attempt knows words like today or tomorrow, nor a length such as +3d. So the most natural way to speak about a calendar is the one the tools refuse.

This is awkward because the needed information is already there. TryParseCommonRange receives currentLocalTime and uses it as the default start, and both calendar executors pass DateTimeOffset.Now for it. The caller, by contrast, has to know today's date and do the arithmetic itself. Whatever writes the tool arguments probably gets that wrong now and then, and a wrong absolute date is worse than a refusal, since it quietly answers for the wrong day.

Suppose the local time is 14:20 on Wednesday 2024-05-15 and the arguments are start "today" and end "today". Under the present lines the start fails to parse and the answer is "The start value must be a valid date/time string." With the new behaviour the start becomes 2024-05-15 00:00 and the end becomes 2024-05-16 00:00, both with the local offset, which is the whole of that day.

That example shows why one meaning per word is not enough. If today simply meant midnight, start and end would be equal, and the check that end must be later than start would reject the pair. A bare day word names a period, so it has to open at its first moment when it is the start and close at the following midnight when it is the end. I therefore tell the reader which boundary it is resolving, through a small private RangeBoundary enum. A bool would work too, but at the call site it would say nothing.

A day word followed by a clock time names an instant, so the boundary does not matter there. "tomorrow 09:00" is 2024-05-16 09:00 whether it is a start or an end. I accept a short, fixed list of clock formats, 24-hour and AM/PM, with the invariant culture, so the result does not shift with the machine's regional settings. A looser DateTime.TryParse on that remainder could also swallow a second date, as in "tomorrow 2024-06-01", and I would rather refuse that.

Offsets need a decision about what they count from. For the start the only sensible anchor is the current time. For the end I choose the resolved start, because then the end expresses a length: start "tomorrow 09:00" with end "+8h" gives 09:00 to 17:00 on 2024-05-16. Counting from now would put that end at 22:20 on the 15th, before the start. When no start is given the two readings agree, since the start is then the current time.

That choice forces an ordering. At present both values are read in a single condition and the start is resolved afterwards. I need the start settled before the end is read, so the condition splits in two with the start's default applied between them. A bad start is still reported before a bad end, and the default end is still computed from the resolved start.

I considered rewriting relative words into ISO text and letting the existing parse handle it, but that round trip loses the boundary distinction and adds formatting for no gain. I also considered a separate argument for the range length. That would be a new name every caller has to learn, while start and end already carry the meaning. The tool descriptions offered to the agent probably live elsewhere, and it still has to be checked whether they should advertise the new forms.

The relative forms are tried before the culture-based parses. They are matched strictly: an exact word, an exact word plus a clock time, or a sign, digits and one unit letter. Nothing that looks like a calendar date fits any of these, so dates written out in full go on to the same two TryParse calls as before. Case and repeated spaces are ignored, so " Tomorrow  9:00 AM " is fine.

There is one asymmetry I keep on purpose. A plain date such as "2024-05-16" as the end still means the midnight that begins that day, whereas "tomorrow" as the end includes the day. Making plain dates inclusive would lengthen ranges that already work today, and nobody sending them has asked for that. The comment on the reader states the rule so that the difference does not look like an accident.

For day words I start from currentLocalTime.LocalDateTime.Date and go through NormalizeDateTime. That gives each midnight the machine's offset for its own date, so a day on which the clocks change is 23 or 25 hours long, as it should be. It also agrees with AssumeLocal on strings that have no offset. An offset in days is plain elapsed time, like the AddDays used for the default end, so "+7d" as the end yields exactly what leaving the end out yields.

Offsets also bring a numeric risk. "+2000000000w" fits an int before the unit is applied, yet adding it to a date would throw. I compute the total in minutes as a long and refuse anything above 3660 days, about ten years, which then falls through to the ordinary validation message. A start in the very last days of year 9999 can still overflow when something is added to it, but the default end already has that property and I leave it alone. The letter m means minutes, never months, and the comment says so.

The failure text has to change too, since it would otherwise deny forms that are now valid. It keeps its opening and goes on to give today, tomorrow 09:00 and +3d as examples. That is the one visible change for input that stays invalid, and it helps whoever composes the arguments to correct them at the next attempt.

A test should fix currentLocalTime and pin down today to today as one whole day, a start of "tomorrow 09:00" with an end of "+8h", and "-2h" to "now". It should check that "+7d" equals the default end, that a negative end offset hits the "end to be later than start" message, and that "+2000000000w" and "today 25:00" are refused without throwing. It should also confirm that a plain date as the end still resolves to its own midnight. Expected midnights should be built from the local zone, so that the tests pass on any machine.

@@ -3,7 +3,8 @@
  * turns them into typed request objects. Each public parser resolves the shared date range first
  * and stops at the first error, returning false with a readable validationMessage. It then applies
  * its own limits. Missing dates default to a range that starts now and lasts seven days. Numbers
- * and dates may arrive either as typed JSON tokens or as strings.
+ * and dates may arrive either as typed JSON tokens or as strings. Date strings may also be
+ * relative: now, a day word with an optional clock time, or a signed offset such as +3d.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 {
   internal static class CalendarToolRequestParser
   {
+    /// <summary>
+    /// Tells which side of the range a value describes. A bare day word opens at its first moment
+    /// as a start and closes at the following midnight as an end.
+    /// </summary>
+    private enum RangeBoundary
+    {
+      Start,
+      End
+    }
+
     /// <summary>
     /// Free/busy only accepts these interval lengths in minutes. Any other positive value, such as
     /// 20, is rejected.
@@ -25,6 +36,20 @@
     internal const int MaximumListCalendarEventsMaxResults = 200;
     internal const int DefaultFreeBusyIntervalMinutes = 30;
     internal const int MaximumFreeBusyRangeDays = 31;
+
+    /// <summary>
+    /// Larger signed offsets are rejected, which also keeps the date arithmetic from overflowing.
+    /// </summary>
+    internal const int MaximumRelativeOffsetDays = 3660;
+
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// Clock times that may follow a day word, as in "tomorrow 09:00" or "today 5 pm".
+    /// </summary>
+    private static readonly string[] ClockTimeFormats =
+      { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h tt", "htt" };
 
     public static bool TryParseListCalendarEventsRequest(
       JObject arguments,
@@ -113,15 +138,38 @@
       end = default(DateTimeOffset);
       validationMessage = null;
 
-      if (!TryReadOptionalDateTimeOffset(arguments, "start", "range_start", out DateTimeOffset? explicitStart, out validationMessage)
-        || !TryReadOptionalDateTimeOffset(arguments, "end", "range_end", out DateTimeOffset? explicitEnd, out validationMessage))
-      {
-        return false;
-      }
-
-      // With no explicit start, the range begins at currentLocalTime. With no explicit end, it
-      // ends seven days after the resolved start. An end equal to the start is rejected.
+      if (!TryReadOptionalDateTimeOffset(
+        arguments,
+        "start",
+        "range_start",
+        RangeBoundary.Start,
+        currentLocalTime,
+        currentLocalTime,
+        out DateTimeOffset? explicitStart,
+        out validationMessage))
+      {
+        return false;
+      }
+
+      // With no explicit start, the range begins at currentLocalTime. The start is resolved before
+      // the end is read, because a signed offset given as the end counts from the start.
       start = explicitStart ?? currentLocalTime;
+
+      if (!TryReadOptionalDateTimeOffset(
+        arguments,
+        "end",
+        "range_end",
+        RangeBoundary.End,
+        currentLocalTime,
+        start,
+        out DateTimeOffset? explicitEnd,
+        out validationMessage))
+      {
+        return false;
+      }
+
+      // With no explicit end, the range ends seven days after the resolved start. An end equal to
+      // the start is rejected.
       end = explicitEnd ?? start.AddDays(defaultRangeDays);
       if (end <= start)
       {
@@ -132,10 +180,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads an absolute or relative date. The boundary only affects bare day words: a plain date
+    /// such as "2024-05-16" always means the midnight that begins it, even as an end.
+    /// </summary>
     private static bool TryReadOptionalDateTimeOffset(
       JObject arguments,
       string primaryPropertyName,
       string aliasPropertyName,
+      RangeBoundary boundary,
+      DateTimeOffset currentLocalTime,
+      DateTimeOffset offsetAnchor,
       out DateTimeOffset? value,
       out string validationMessage)
     {
@@ -161,6 +216,12 @@
       string rawValue = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
       if (string.IsNullOrWhiteSpace(rawValue))
       {
+        return true;
+      }
+
+      if (TryResolveRelativeValue(rawValue, boundary, currentLocalTime, offsetAnchor, out DateTimeOffset relativeValue))
+      {
+        value = relativeValue;
         return true;
       }
 
@@ -181,8 +242,63 @@
         return true;
       }
 
-      validationMessage = $"The {primaryPropertyName} value must be a valid date/time string.";
+      validationMessage = $"The {primaryPropertyName} value must be a valid date/time string, or a relative value such as today, tomorrow 09:00 or +3d.";
       return false;
+    }
+
+    /// <summary>
+    /// Resolves "now", signed offsets, and day words with an optional clock time. Case and repeated
+    /// spaces are ignored. Anything else returns false and is left to the absolute date parsing.
+    /// </summary>
+    private static bool TryResolveRelativeValue(
+      string rawValue,
+      RangeBoundary boundary,
+      DateTimeOffset currentLocalTime,
+      DateTimeOffset offsetAnchor,
+      out DateTimeOffset value)
+    {
+      value = default(DateTimeOffset);
+
+      string[] words = rawValue.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string expression = string.Join(" ", words);
+      if (expression == "now")
+      {
+        value = currentLocalTime;
+        return true;
+      }
+
+      if (TryParseRelativeOffset(expression, out TimeSpan offset))
+      {
+        value = offsetAnchor.Add(offset);
+        return true;
+      }
+
+      int separator = expression.IndexOf(' ');
+      string dayName = separator < 0 ? expression : expression.Substring(0, separator);
+      if (!TryGetNamedDay(dayName, currentLocalTime.LocalDateTime.Date, out DateTime day))
+      {
+        return false;
+      }
+
+      if (separator < 0)
+      {
+        value = NormalizeDateTime(boundary == RangeBoundary.End ? day.AddDays(1) : day);
+        return true;
+      }
+
+      // With a clock time the value is an instant, so the boundary no longer matters.
+      if (!DateTime.TryParseExact(
+        expression.Substring(separator + 1),
+        ClockTimeFormats,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.NoCurrentDateDefault,
+        out DateTime clockTime))
+      {
+        return false;
+      }
+
+      value = NormalizeDateTime(day.Add(clockTime.TimeOfDay));
+      return true;
     }
 
     /// <summary>
@@ -220,6 +336,24 @@
       return value;
     }
 
+    private static bool TryGetNamedDay(string name, DateTime today, out DateTime day)
+    {
+      day = today;
+      switch (name)
+      {
+        case "today":
+          return true;
+        case "tomorrow":
+          day = today.AddDays(1);
+          return true;
+        case "yesterday":
+          day = today.AddDays(-1);
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// A UTC value keeps offset zero. Unspecified values are treated as local, and local values
     /// stay local, so both get the machine's local offset.
@@ -233,6 +367,53 @@
 
       return new DateTimeOffset(
         value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Local) : value.ToLocalTime());
+    }
+
+    /// <summary>
+    /// Parses a sign, digits and one unit letter: m for minutes (never months), h for hours, d for
+    /// days or w for weeks. The sign is required, so "3d" is not an offset.
+    /// </summary>
+    private static bool TryParseRelativeOffset(string expression, out TimeSpan offset)
+    {
+      offset = TimeSpan.Zero;
+      if (expression.Length < 3 || (expression[0] != '+' && expression[0] != '-'))
+      {
+        return false;
+      }
+
+      int unitMinutes;
+      switch (expression[expression.Length - 1])
+      {
+        case 'm':
+          unitMinutes = 1;
+          break;
+        case 'h':
+          unitMinutes = MinutesPerHour;
+          break;
+        case 'd':
+          unitMinutes = MinutesPerDay;
+          break;
+        case 'w':
+          unitMinutes = 7 * MinutesPerDay;
+          break;
+        default:
+          return false;
+      }
+
+      string digits = expression.Substring(1, expression.Length - 2);
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+      {
+        return false;
+      }
+
+      long totalMinutes = (long)amount * unitMinutes;
+      if (totalMinutes > (long)MaximumRelativeOffsetDays * MinutesPerDay)
+      {
+        return false;
+      }
+
+      offset = TimeSpan.FromMinutes(expression[0] == '-' ? -totalMinutes : totalMinutes);
+      return true;
     }
   }
 
